The room reverb overview disagrees with the room. The largest send and the "someone uses independent reverb" check take in every stored strip, including people who have left or were only ever met elsewhere, while setting the send for everyone reaches only the members on the room page. After setting all to 50%, the reported value can still be 80% because of somebody absent. While the room page is current, both readings should reflect exactly the members the bulk send considers. Away from that page they should keep covering all stored strips, and the new-room reset must still clear everyone.

The room reverb controls have a write side and a read side, and the two look at different sets of people. SetAllPeerReverbSend walks room.Members on the current LSSS_Room page, skips dummies and empty names, and writes only to members who use room reverb. GetMaxPeerReverbSend and HasIndependentReverbMember walk sessionSetting.peerChannelStrips, which holds whatever strips are stored, with no check that the person is present. Nothing ties the two sets together, so the reading can describe someone the write can never reach.

Take a room with Aki, whose strip uses room reverb at 0.2, and Ben, who has no strip. A third strip, for Chie, uses room reverb at 0.8, but Chie has left. Today GetMaxPeerReverbSend returns 0.8. If the user sets everyone to 0.5, Aki and Ben are written and Chie is not, so the maximum is still 0.8. With the reading limited to members on the page, the first call gives 0.2 and the one after the bulk write gives 0.5, which is what the user just chose.

The independent check has the same flaw in a more lasting form. One stored strip with reverbUseRoom false makes it true, whoever it belongs to. If Dai was given his own reverb and is not here now, the check returns true in a room where every member follows the room values. Under the new lines it returns false there, and true as soon as Dai is among the members on the page.

This matters because the room reverb window fills its send slider from the maximum multiplied by 100, and passes slider changes back to SetAllPeerReverbSend. A value belonging to an absent person therefore shows up as the state of the room. Whether refreshing the slider also triggers the write path depends on how that window guards its handler, which still has to be checked; if it does not, the absent person's 0.8 would even be pushed onto everyone present. Correcting the reading removes the wrong number in either case.

I considered going the other way and making the bulk write touch every stored strip. That would make the numbers agree, but it would overwrite the saved sends of people who are not in the room, which goes well beyond what a slider for this room should do. I also considered dropping a strip when its owner leaves, but that throws away settings the user may want when that person returns. The stored data is fine; only the question asked of it is wrong.

So the member walk moves out of SetAllPeerReverbSend into one private method that returns the names on the room page, or null when another page is current. The bulk write uses it and keeps its early return for null, along with its rule that a member without a strip counts as a room-reverb user. Sharing the walk is the point: if the dummy or empty-name rule is ever changed, the write and the readings change together instead of drifting apart again.

A second private method turns those names into strips for the two readings. It looks each name up with GetPeerChannelStrip, the same lookup the bulk write uses, rather than comparing userName myself. I do not want to introduce a second idea of when two names are equal. A member for whom the lookup returns null is left out, which suits both readings: the maximum starts at 0, and such a member is not independent.

Null and an empty list have to remain distinct. Null means the room page is not current, and there the readings keep covering all stored strips, so callers that ask from elsewhere get the answer they get today. An empty list means the page is current but holds nobody who counts, for instance only dummies. Then the maximum is 0 and the independent check is false. Treating the empty case as a fallback to all strips would bring the absent person's 0.8 straight back.

The tests inside the two loops stay as they are. The maximum still considers only strips with reverbUseRoom true and still takes no account of reverbEnabled, and the independent check still looks at reverbUseRoom alone. A present independent member at 0.8 beside room users at 0.2 and 0.3 still yields 0.3. If two members on the page share a name, their strip is simply read twice, which affects neither a maximum nor a yes-or-no answer.

ResetRoomReverbForNewRoom should not follow the narrower scope. It runs when a cloud room is entered so that the previous room's reverb is not carried over, and the point of it is to clear sends for people who may turn up later, whether or not they are on the page at that moment. It keeps walking every stored strip. I want a comment there saying that this is deliberate, because with the readings narrowed someone could easily take it for an oversight.

There are two things to verify outside these methods. ApplyReverbBuses decides from the stored sends whether the monitor bus is used; if it gets there through GetMaxPeerReverbSend, a member who joins with a stored send would need the buses reconfigured at that point, so I must confirm how it reads them. The readings also now touch App.MainWindow and its current page, which probably requires the UI thread. The bulk write already does that, and the known callers are window code, so I expect no trouble.

A test should pin the agreement between writing and reading: with the room page current and an absent strip at 0.8, setting all to 0.5 must make the maximum read 0.5 while the absent strip keeps 0.8. Others should cover an absent independent strip giving false, the same strip giving true once its owner is a member, a page with only dummies giving 0 and false, and another page being current, where the absent 0.8 is still reported. A last one should confirm that the new-room reset zeroes the absent strip too.

@@ -4,7 +4,9 @@
  * into saved settings. Those helpers only write setting fields and apply nothing to audio, so a
  * later apply such as ApplyReverbBuses or CommitPeerChange is what makes them take effect. The
  * bulk send operations run in a fixed order: update the stored strips, prune each touched user,
- * reconfigure the reverb buses, then re-apply each touched peer.
+ * reconfigure the reverb buses, then re-apply each touched peer. The readings behind the room
+ * reverb controls cover the members on the room page while that page is current, and every
+ * stored strip otherwise.
  */
 namespace PribeZa;
 
@@ -48,6 +50,49 @@
     }
 
     /// <summary>
+    /// Names of the real members on the room page, without dummies and empty names. Null means the
+    /// room page is not current, which is different from an empty list: that is a room page with
+    /// nobody on it who counts.
+    /// </summary>
+    private static List<string>? CurrentRoomMemberNames()
+    {
+        if (App.MainWindow?.CurrentPage is not LSSS_Room room)
+            return null;
+
+        List<string> names = new();
+        foreach (RoomMemberViewModel member in room.Members)
+        {
+            if (member.IsDummy || string.IsNullOrEmpty(member.Name))
+                continue;
+            names.Add(member.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The strips that the room reverb readings look at. While the room page is current these are
+    /// the strips of its members, so a reading never reports someone SetAllPeerReverbSend cannot
+    /// reach. On any other page they are all stored strips.
+    /// </summary>
+    private static IEnumerable<AppSetting.SessionSetting.PeerChannelStrip> RoomReverbReadingStrips()
+    {
+        AppSetting.SessionSetting ss = AppSetting.Instance.sessionSetting;
+        List<string>? memberNames = CurrentRoomMemberNames();
+        if (memberNames == null)
+            return ss.peerChannelStrips;
+
+        List<AppSetting.SessionSetting.PeerChannelStrip> strips = new();
+        foreach (string memberName in memberNames)
+        {
+            // A member with no stored strip has neither a send nor independent reverb to report.
+            AppSetting.SessionSetting.PeerChannelStrip? st = ss.GetPeerChannelStrip(memberName);
+            if (st != null)
+                strips.Add(st);
+        }
+        return strips;
+    }
+
+    /// <summary>
     /// ルームリバーブを使うメンバー全員のリバーブ送り量を揃える。
     /// </summary>
     public static void SetAllPeerReverbSend(float value)
@@ -57,20 +102,19 @@
         float send = Math.Clamp(value, 0f, 1f);
         // Targets come from the members shown on the room page, so nothing changes unless that
         // page is current.
-        if (App.MainWindow?.CurrentPage is not LSSS_Room room)
+        List<string>? memberNames = CurrentRoomMemberNames();
+        if (memberNames == null)
             return;
 
         List<string> targets = new();
-        foreach (RoomMemberViewModel member in room.Members)
-        {
-            if (member.IsDummy || string.IsNullOrEmpty(member.Name))
-                continue;
-            AppSetting.SessionSetting.PeerChannelStrip? st = ss.GetPeerChannelStrip(member.Name);
+        foreach (string memberName in memberNames)
+        {
+            AppSetting.SessionSetting.PeerChannelStrip? st = ss.GetPeerChannelStrip(memberName);
             // A member with no stored strip counts as a room-reverb user, matching
             // ResolveStreamReverb, which gives such peers the room values. Members with
             // independent reverb are left alone.
             if (st == null || st.reverbUseRoom)
-                targets.Add(member.Name);
+                targets.Add(memberName);
         }
 
         // GetOrCreate adds a strip for members who had none. Every target is then passed to
@@ -88,12 +132,13 @@
     }
 
     /// <summary>
-    /// True when at least one stored strip uses its own reverb values, whatever its send or enabled
-    /// state; false for an empty list.
+    /// True when at least one strip uses its own reverb values, whatever its send or enabled state;
+    /// false when there is no strip to look at. While the room page is current only the strips of
+    /// its members count; on any other page every stored strip does.
     /// </summary>
     public static bool HasIndependentReverbMember()
     {
-        foreach (AppSetting.SessionSetting.PeerChannelStrip st in AppSetting.Instance.sessionSetting.peerChannelStrips)
+        foreach (AppSetting.SessionSetting.PeerChannelStrip st in RoomReverbReadingStrips())
         {
             if (!st.reverbUseRoom)
                 return true;
@@ -110,6 +155,8 @@
         List<string> changed = new();
         foreach (AppSetting.SessionSetting.PeerChannelStrip st in ss.peerChannelStrips)
         {
+            // Every stored strip is covered on purpose, not just those of members on the room
+            // page: someone absent now may turn up later in the new room with an old send.
             // Only strips with a non-zero send are changed or counted.
             if (st.reverbSend == 0f)
                 continue;
@@ -137,12 +184,14 @@
     /// <summary>
     /// Returns the largest send among strips using room reverb, ignoring reverbEnabled. For
     /// example, sends of 0.2 and 0.3 on room users and 0.8 on an independent member give 0.3.
-    /// Returns 0 when no strip qualifies.
+    /// Returns 0 when no strip qualifies. While the room page is current only the strips of its
+    /// members are compared, so the result matches what SetAllPeerReverbSend last wrote; on any
+    /// other page every stored strip is compared.
     /// </summary>
     public static float GetMaxPeerReverbSend()
     {
         float max = 0f;
-        foreach (AppSetting.SessionSetting.PeerChannelStrip st in AppSetting.Instance.sessionSetting.peerChannelStrips)
+        foreach (AppSetting.SessionSetting.PeerChannelStrip st in RoomReverbReadingStrips())
         {
             if (st.reverbUseRoom && st.reverbSend > max)
                 max = st.reverbSend;
